Address book entries report a change every time one of their columns is assigned, even when the new value equals the one already held. Code that rewrites an entry from freshly received data therefore makes untouched entries look changed to the change tracker. We want an opt-in setting on each entry that makes assigning an equal user id, address book id, name, hash or CTI user id silent. It should be off by default, so existing code behaves as today. Null must still be rejected for the text columns, and the setting must not be stored or serialized.

The setters for UserId, AbID, AbName, Hash and CTIUserID all share one shape: announce the change, store the value through SetValidValue, announce that the change is done. None of them looks at what the entity already holds. The comment in UserId says so outright: unlike Id, there is no equality check, and assigning the current value still raises both notifications. So the entity already has a column that passes over equal values and five that do not.

That matters when an entry is refreshed from data that usually has not moved. Take an entry whose AbName is "Sales" and assign "Sales" again. Today ReportPropertyChanging runs, the same text is stored, and ReportPropertyChanged runs. The change tracker is told about a change that did not happen, and an attached entity will probably be treated as modified and written back on the next save. Anything listening for property changes on the entity is woken for nothing as well.

The simplest cure would be to put the check in all five setters unconditionally, but I don't want to do that. Reporting an equal value is sometimes the point. A caller can attach a bare instance holding little more than its key and assign columns to have them written. On such an instance UserId starts at 0, so assigning 0 would be swallowed and the column would probably never reach the store. Code that relies on this today would fail quietly. The check therefore has to be something the caller asks for, per instance, and it has to start switched off.

I also considered leaving the setters alone and adding one method that takes new values and assigns only those that differ. It would have to fix which columns belong to a refresh, and every direct assignment would stay as noisy as before. A setting that the setters consult covers any combination of columns and lets callers keep their ordinary property assignments. So I go with a public boolean, SkipUnchangedValues, checked at the top of each of the five setters before anything is reported.

With the setting on, the "Sales" example returns before the first notification and the stored text stays put. Assigning "sales" instead still goes through in full, because the string comparison is ordinal and case counts. That is what I want for a name the user sees, and for a hash any difference at all has to register. For UserId, an entry holding 42 that is given 42 stays silent, while 43 is reported before and after storing exactly as now. With the setting off, all of these assignments raise both notifications, as they do today.

Null needs care. The text columns pass false to SetValidValue, and the comment in AbID explains that this makes a null assignment throw instead of storing null. On a fresh instance the backing fields are themselves null, so a naive equality check with the setting on would find null equal to null and return, and the rejection would vanish. The shared check for the text columns therefore never lets a null value qualify. Null always carries on to SetValidValue and is refused there, whichever way the setting stands. UserId is a long, so it needs only the plain comparison and does not use that helper.

The setting describes how one instance in memory is being used; it says nothing about the address book itself, so it must not leak into any stored form. It gets no mapping attribute and no DataMember attribute, and it carries XmlIgnore and SoapIgnore. An auto-property would not be enough, because its hidden field would travel along in binary serialization of a serializable class. I use an explicit backing field marked NonSerialized for that reason. An instance that comes back from serialization starts with the setting off, which is the safe side.

Two comments stop being accurate and have to follow. The file's opening remark says that each mapped setter reports the change before and after storing, which now holds only when the value is not passed over. The remark in UserId about there being no equality check becomes conditional too. The AbID remark about null stays true as it stands.

Existing callers are unaffected. The repository code that builds a new AddressBook and fills in AbID, AbName, Hash and CTIUserID never touches the setting, so each of those assignments is reported as before. Adopting it in a refresh path is a separate decision for whoever owns that path.

A test should subscribe to property change notifications on an instance and pin down four things: by default an equal assignment is still announced; with the setting on, an equal value is silent for each of the five columns; a different value, including one that differs only in case, is announced and stored; and null on a fresh instance with the setting on still throws. A serialization round trip that returns the setting as false would guard the last requirement.

@@ -1,7 +1,9 @@
 /*
  * Defines the address book entity that the Entity Framework object context tracks in its
  * AddressBooks set. Each mapped property setter reports the change to the change tracker before
- * and after storing the value. The static factory fills every non-nullable column in one call.
+ * and after storing the value, unless it passes over an equal one: Id always does so, the other
+ * columns only while SkipUnchangedValues is on. The static factory fills every non-nullable
+ * column in one call.
  * Owner and OwnerReference both reach the ChatUser at the other end of the FK_IM_AddressBooks_0
  * association, whose collection end is ChatUser.AddressBooks, so linking either side updates the
  * other once both are tracked.
@@ -77,8 +79,13 @@
             }
             set
             {
-                // Unlike Id, there is no equality check here, so assigning the current value still
-                // raises both notifications.
+                // Unlike Id, the equality check here applies only while SkipUnchangedValues is on;
+                // otherwise assigning the current value still raises both notifications.
+                if (SkipUnchangedValues && _UserId == value)
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("UserId");
                 _UserId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserId");
@@ -96,6 +103,11 @@
             }
             set
             {
+                if (CanSkip(_AbID, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("AbID");
                 // Passing false for nullability makes a null assignment throw instead of storing
                 // null; AbName, Hash and CTIUserID behave the same way.
@@ -115,6 +127,11 @@
             }
             set
             {
+                if (CanSkip(_AbName, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("AbName");
                 _AbName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("AbName");
@@ -132,6 +149,11 @@
             }
             set
             {
+                if (CanSkip(_Hash, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("Hash");
                 _Hash = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Hash");
@@ -149,12 +171,48 @@
             }
             set
             {
+                if (CanSkip(_CTIUserID, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("CTIUserID");
                 _CTIUserID = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("CTIUserID");
             }
         }
         private string _CTIUserID;
+
+        /// <summary>
+        /// When true, assigning UserId, AbID, AbName, Hash or CTIUserID the value it already holds
+        /// raises no change notification. The default is false, which reports every assignment.
+        /// The setting belongs to the instance in memory: it is not mapped to a column and is left
+        /// out of the serialized forms.
+        /// </summary>
+        [SoapIgnore()]
+        [XmlIgnore]
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return _SkipUnchangedValues;
+            }
+            set
+            {
+                _SkipUnchangedValues = value;
+            }
+        }
+        [NonSerialized]
+        private bool _SkipUnchangedValues;
+
+        /// <summary>
+        /// Tells whether a text setter may return early. A null value never qualifies, so it still
+        /// reaches SetValidValue and is rejected there.
+        /// </summary>
+        private bool CanSkip(string current, string value)
+        {
+            return SkipUnchangedValues && value != null && current == value;
+        }
 
         [SoapIgnore()]
         [DataMemberAttribute()]
